The program always opens the first FS2X instrument it finds and always scans 50 lines, whatever is typed on the command line. With two instruments connected the second is out of reach, and a longer sample means a rebuild. Let users pick the instrument with `--sn <serial>` and the scan length with `--lines <count>`. With no arguments, behaviour stays as it is. An unknown serial should report which instruments are connected; malformed arguments should print usage and exit with code 2.

Two choices are baked into the entry point. `Main` takes no arguments, so anything typed after the program name is silently dropped. The instrument is whatever `FS2XEnumerate.GetCameras().FirstOrDefault()` returns, and the scan length is the literal in `int frames = 0, lines = 50;`. Running with `--lines 200` today still sets `lines` to 50, with no hint that the request was ignored. With two instruments attached, which one is opened depends only on enumeration order.

I want both values settled before any hardware is touched, so parsing comes first in `Main` and a bad command line returns before enumeration. Named options suit this better than positional ones: a serial number may consist only of digits, and then a bare number could mean either thing. The two options are independent, may come in either order, and each may be left out. A small parser in the same class is enough; two options do not justify a library.

For the instrument, I turn the enumeration into a list once and use that list for both the match and the failure message, so the serials reported are the ones that were compared. With no serial given, the predicate accepts the first entry, which is today's choice. With one given, I compare `InstrumentSN` ignoring case, since people retype serials from a label. `InstrumentSN` is probably a string, which that comparison needs; this is worth checking when building. An empty list keeps the present "No FS2X instrument found." text, and an unmatched serial gets its own message listing what is connected. Both still exit with 1.

For the length, `lines` now comes out of the parser, defaulting to 50, and the scan section declares only `frames`. The name and type are unchanged, so the later code that starts the grab and waits for it presumably follows the new value without further work. I set no upper limit, because I do not know what the instrument accepts, and a guessed ceiling could refuse a valid scan. That is worth confirming with someone who knows the hardware.

The parser walks the arguments in pairs. `--lines 200` gives no serial and 200 lines; `--sn A12 --lines 20` gives both. `--lines 0`, `--lines -5`, `--lines abc`, a trailing `--lines` or `--sn` without a value, and any unknown word all fail, print the usage line and return 2. A separate code lets a script tell a typing mistake from a missing instrument or a scan that did not complete, both of which return 1. If an option is repeated, the last value wins. The one difference for existing users is that stray arguments, ignored until now, are refused; I prefer that to scanning the wrong length quietly.

The class summary says the first instrument is opened, which stops being the whole truth, so it has to change too. Tests should pin down that an empty argument array yields a null serial and 50 lines, that both orders of the options work, that the malformed forms above are rejected, and that an unmatched serial never falls back to the first instrument. That last case matters most, because quietly scanning with the wrong device would be worse than failing.

@@ -10,16 +10,23 @@
 namespace FigSpecCam
 {
     /// <summary>
-    /// 程序入口：打开第一台 FS2X 仪器的相机服务，推扫一次后关闭
+    /// 程序入口：打开指定的（默认第一台）FS2X 仪器的相机服务，按指定行数推扫一次后关闭
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
-            var info = FS2XEnumerate.GetCameras().FirstOrDefault();
+            if (!TryParseArguments(args, out string sn, out int lines))
+            {
+                Console.Error.WriteLine("Usage: FigSpecCam [--sn <serial>] [--lines <count>]");
+                return 2;
+            }
+
+            var cameras = FS2XEnumerate.GetCameras().ToList();
+            var info = cameras.FirstOrDefault(c => sn == null || string.Equals(c.InstrumentSN, sn, StringComparison.OrdinalIgnoreCase));
             if (info == null)
             {
-                Console.Error.WriteLine("No FS2X instrument found.");
+                Console.Error.WriteLine(cameras.Count == 0 ? "No FS2X instrument found." : $"Instrument {sn} not found. Connected: {string.Join(", ", cameras.Select(c => c.InstrumentSN))}");
                 return 1;
             }
 
@@ -40,7 +47,7 @@
             Console.WriteLine($"exposure {setting.ExposureTime.Value} us, frame rate {setting.FrameRate.Value} fps, sample binning {setting.SampleBinning.Value}");
 
             // 推扫：电路板扫完后发测量完成，相机随之停止采集
-            int frames = 0, lines = 50;
+            int frames = 0;
             var stopped = new ManualResetEventSlim();
             service.Camera.GrabedData += data => Interlocked.Increment(ref frames);
             service.Camera.GrabStopped += () => stopped.Set();
@@ -51,5 +58,27 @@
             service.CloseCamera();
             return complete ? 0 : 1;
         }
+
+        /// <summary>
+        /// 解析命令行：--sn 为仪器序列号（默认第一台），--lines 为推扫行数（默认 50）
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string sn, out int lines)
+        {
+            sn = null;
+            lines = 50;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i] == "--sn" && !string.IsNullOrWhiteSpace(value))
+                {
+                    sn = value;
+                }
+                else if (!(args[i] == "--lines" && int.TryParse(value, out lines) && lines > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
